Once a keyword is typed in the template browser's search box, the only way back to the unsearched list is to delete it by hand. Pressing Escape there should drop the keyword and refresh the list. With no keyword, Escape should behave as today.

The constructor wires the search box for text changes, keyboard focus and mouse enter or leave, but for no key presses. A user who has finished with a keyword has to select and delete it. Escape is the usual key for abandoning a search, and the helper gives it no meaning here.

Emptying the box is enough, because the text-change handler already does the rest: it takes NavigationHelper.CurrentCategory and, if that is not null, calls UpdateListBox with the keyword. I therefore call Clear on the text box with that handler still attached and let it refill the list, the same route as deleting the last character by hand. Writing the text through a path that detaches the handler would leave old results under an empty box, and calling UpdateListBox from the key handler as well would do the work twice. An empty keyword probably lists the whole category; that is worth confirming in UpdateListBox.

Suppose the box holds "car". Today Escape leaves "car" and its results in place. With the new handler the text becomes "", the text-change handler calls UpdateListBox(ci, "", true), and the key is marked handled so that one press does not also close a surrounding dialog. If the box is already empty, or shows SearchHint, the handler returns before touching anything and leaves the event unhandled, so a window that reacts to Escape still receives it. Other keys return at the first check.

The constructor's parameters do not change, so TemplateBrowser, which creates the helper and assigns its search-all callback, needs no change. A test should pin down that Escape on "car" empties the box, refreshes the list once and marks the event handled, that Escape on an empty box or on the hint changes nothing and stays unhandled, and that an ordinary letter key is not intercepted.

@@ -155,6 +155,7 @@
             _searchTextBox.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(_searchTextBox_LostKeyboardFocus);
             _searchTextBox.MouseEnter += new MouseEventHandler(_searchTextBox_MouseEnter);
             _searchTextBox.MouseLeave += new MouseEventHandler(_searchTextBox_MouseLeave);
+            _searchTextBox.KeyDown += new KeyEventHandler(_searchTextBox_KeyDown);
 
             _searchComboBox = searchComboBox;
             // Index 0 means the whole library and index 1 means the current category;
@@ -618,6 +619,22 @@
                 UpdateListBox(ci, keyword, true);
         }
 
+        /// <summary>
+        /// Escape drops the current keyword. TextChanged stays attached while the box is cleared,
+        /// so the list is refilled through the usual path. With only the hint or no text in the box
+        /// the key is left unhandled, so a surrounding window can still react to it.
+        /// </summary>
+        private void _searchTextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+
+            string keyword = _searchTextBox.Text;
+            if (SearchHint == keyword || String.IsNullOrEmpty(keyword)) return;
+
+            _searchTextBox.Clear();
+            e.Handled = true;
+        }
+
 
         /// <summary>
         /// Null or empty keyword lists the whole category; a keyword of one or two characters
